Sort numbers in the wire cutting list by their value. Today properties that compare as text are ordered character by character, so "W10" comes before "W9", and doubles with unit class NUMBER suffer the same way. Someone working through the sorted list expects counting order. Whole numbers inside text should count by value, and doubles should always compare numerically when both properties are doubles. Digits after a decimal point or comma must keep their present order, so "0.35" stays before "0.5". Texts that differ only in leading zeros must still not compare as equal. A minus sign in text stays an ordinary character.

The comparer picks a strategy from the data type. Two doubles go to the numeric comparison only when the first property's unit class is not NUMBER, and whatever is neither such a double nor a date ends in an invariant-culture string comparison of the two ValueString results. That comparison knows nothing about numbers, so it decides on the first differing character. For "W10" against "W9" that is '1' against '9', and the result is -1 although ten is more than nine.

The NUMBER case is the odder one. The existing comment already admits that "10" sorts before "9" there. The condition also looks only at prop1, so a NUMBER double against a double of another unit class is compared as text one way round and as a number the other way. A sort needs the two directions to agree. Dropping the unit class test fixes both points: two doubles always reach the numeric comparison, and 10 against 9 gives 1. It does mean that values which differ only beyond what ValueString prints no longer tie.

For the remaining text I want numeric awareness without writing a second collation. I could split both strings into digit and non-digit pieces and compare them pair by pair, but then I must define how a digit piece ranks against a text piece, and it is easy to end up with an order that is not transitive. Padding every whole number with zeros to a common width and handing the results to the same invariant comparison avoids that. Letters, case and punctuation are still judged by the rules used now, and only the digit runs look different.

The width can simply be the length of the longer text, since no digit run can exceed it. A fixed width would need a guess and would misorder longer runs. The width varies from pair to pair, but any width that is large enough yields the same order, so sorting stays consistent. With "W10" and "W9" the width is 3, the padded forms are "W010" and "W009", and the result becomes 1.

Decimals need care, because padding every run would break something that works. "0.5" against "0.35" gives 1 today, which is right. If the digits after the point were padded too, 5 would be weighed against 35 and the answer would flip. So a run that follows a digit and a point or comma is left alone: at width 4 the forms are "0000.5" and "0000.35", and the result is still 1. The price is that dotted numbering such as "1.10" and "1.9" keeps its text order, which is the safer reading in a list where measurements are likely.

Two smaller cases follow from padding. "W01" and "W1" become identical, so when the padded forms tie I compare the plain texts, and the two remain distinct as they are now. Also, string.Compare accepts null while reading a length does not, so if either text is null I go straight to the plain comparison and keep today's answer for it. A minus sign gets no special meaning, because in wire names it is more likely a hyphen; negative whole numbers held as text therefore order by magnitude.

WireCuttingListReporter returns this result directly, so its sort order changes exactly where numbers were misplaced. The existing tests compare lengths such as "10 mm" and "9 mm" and expect 1, -1 and 0; as lengths they are probably doubles with a unit, and the numeric path they take is the same. What still has to be checked is that NUMBER properties carry their numeric value as other doubles do, which the double data type strongly suggests.

Tests should pin "W9" before "W10", "0.35" before "0.5", a non-zero result for "W01" against "W1", and 9 before 10 for NUMBER doubles. A pair mixing NUMBER with another unit class is worth comparing in both directions, expecting opposite signs. The header comment and the remark about NUMBER describe the old behaviour, so the first has to be reworded and the second has to go.

@@ -1,12 +1,13 @@
 /*
- * Orders two properties for sorting and returns -1, 0 or 1. Doubles with a unit compare
- * numerically and DateTime values compare by ticks. Everything else compares as invariant-culture
- * text, including when the two data types differ.
+ * Orders two properties for sorting and returns -1, 0 or 1. Doubles compare numerically and
+ * DateTime values compare by ticks. Everything else compares as invariant-culture text in which
+ * whole numbers count by value ("W9" before "W10"), including when the two data types differ.
  */
 using QUADATO.Harness.Core.Props;
 using QUADATO.Harness.ProjectCore.Reports.WireCuttingReport;
 using QUADATO.Harness.Common;
 using System;
+using System.Text.RegularExpressions;
 
 namespace QUADATO.Harness.ProjectCore.Reports.WireCuttingReport
 {
@@ -20,9 +21,7 @@
             }
 
             var dataType = (prop1.PropDef.DataType);
-            // Doubles whose unit class is NUMBER fall through to text, so if their ValueString
-            // gives "10" and "9", "10" sorts first.
-            if (dataType == typeof(double) && prop1.PropDef.Unit_Class != UNIT_CLASS.NUMBER)
+            if (dataType == typeof(double))
             {
                 return CompareDouble(prop1, prop2);
             }
@@ -37,7 +36,39 @@
 
         private static int CompareText(Core.Props.Property prop1, Core.Props.Property prop2)
         {
-            return string.Compare(prop1.ValueString(), prop2.ValueString(), StringComparison.InvariantCulture);
+            var text1 = prop1.ValueString();
+            var text2 = prop2.ValueString();
+            if (text1 == null || text2 == null)
+            {
+                return string.Compare(text1, text2, StringComparison.InvariantCulture);
+            }
+
+            // No digit run is longer than the longer text, so this width fits every number.
+            var width = Math.Max(text1.Length, text2.Length);
+            var result = string.Compare(
+                PadNumbers(text1, width),
+                PadNumbers(text2, width),
+                StringComparison.InvariantCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // "W01" and "W1" hold the same number, so the plain text decides between them.
+            return string.Compare(text1, text2, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Pads the whole numbers in a text with leading zeros so that they compare by value,
+        /// e.g. "W9" with width 3 gives "W009". Digits after a decimal point or comma are left
+        /// alone, because "0.35" has to stay before "0.5".
+        /// </summary>
+        private static string PadNumbers(string text, int width)
+        {
+            return Regex.Replace(
+                text,
+                "(?<![0-9]|[0-9][.,])[0-9]+",
+                match => match.Value.PadLeft(width, '0'));
         }
 
         private static int CompareDouble(Core.Props.Property prop1, Core.Props.Property prop2)
